The provider always reports 1536 dimensions and always requests the model's default vector size. A text-embedding-3 deployment can return shortened vectors, but there is no way to ask for them. Callers should be able to choose a smaller size, and the reported dimension count should then match what comes back.

Today `Dimensions` is fixed at 1536, and `EmbedAsync` serializes a body that holds only `input`. The class summary says it supports text-embedding-3 as well as ada-002. The text-embedding-3 models accept an optional `dimensions` field in the embeddings request and then return a vector of that length. Because the provider never sends that field, a caller who wants compact vectors, for example to save storage in the knowledge store, cannot get them. Anything sized from `Dimensions` also stays at 1536 no matter which model is behind the deployment.

I will add an optional trailing constructor parameter, `int? dimensions = null`, and keep it in a field. `Dimensions` returns that value when it is set and 1536 otherwise. `EmbedAsync` includes `dimensions` in the JSON body only when a value was given. The factory builds the provider with positional arguments, so a new last parameter with a default keeps that call compiling and behaving exactly as now. I prefer one optional argument over a separate property or a subclass, because the constructor already builds the request URL and client once, and that is where the endpoint and headers are fixed.

When no value is given, the body stays `{"input":"hello"}` and `Dimensions` is 1536, the same as today. When a caller passes 256, the body becomes `{"input":"hello","dimensions":256}` and `Dimensions` reports 256. A zero or negative value can never be valid, so the constructor rejects it early with an `ArgumentOutOfRangeException` naming `dimensions`. That is better than letting every later request fail at the service. Ada-002 deployments probably reject the field, and some older api-versions may not accept it. In those cases the existing error path surfaces the service's message, so nothing else needs to change.

A test should check three things. The default construction posts a body without `dimensions` and reports 1536. A construction with 256 posts `dimensions: 256` and reports 256. Zero or a negative value throws at construction.

@@ -16,15 +16,21 @@
 {
     private readonly HttpClient _http;
     private readonly string     _endpoint;
+    private readonly int?       _dimensions;
 
-    public int Dimensions => 1536;
+    public int Dimensions => _dimensions ?? 1536;
 
     public AzureOpenAiEmbeddingProvider(
         string resourceName,
         string deploymentName,
         string apiKey,
-        string apiVersion = "2024-02-01")
+        string apiVersion = "2024-02-01",
+        int? dimensions = null)
     {
+        if (dimensions is <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(dimensions), dimensions, "Dimensions must be positive.");
+        _dimensions = dimensions;
         _endpoint = $"https://{resourceName}.openai.azure.com/openai/deployments/{deploymentName}/embeddings?api-version={apiVersion}";
         _http = new HttpClient();
         _http.DefaultRequestHeaders.Add("api-key", apiKey);
@@ -33,7 +39,10 @@
     public async Task<float[]> EmbedAsync(string text)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(text);
-        string json = JsonSerializer.Serialize(new { input = text });
+        // The dimensions field is sent only when requested, so default requests stay unchanged.
+        string json = _dimensions is int dims
+            ? JsonSerializer.Serialize(new { input = text, dimensions = dims })
+            : JsonSerializer.Serialize(new { input = text });
         using var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
         HttpResponseMessage response = await _http.PostAsync(_endpoint, content);
         // A failing status becomes an HttpRequestException that carries the numeric and named
